Each platform has its own section in all_platform_config.xml, and GetConfig searches only the section of the current platform. A platform that differs from another in one entry still has to repeat every other entry, and a forgotten copy simply comes back as null. Let a platform section carry an optional `base` attribute naming another platform section, whose entries apply wherever the platform lacks its own. Bases may have bases in turn. A base that does not exist or that loops back should be logged and otherwise ignored. Files without the attribute must behave as they do now.

GetAllConfig parses all_platform_config.xml, picks the one child whose tag equals the platform name and keeps only that child in m_allConfig. The parsed root is then dropped. GetConfig asks that single element for a child by tag and returns whatever it finds, null included. So no section can refer to another one, and nothing that runs later could follow such a reference, because the sibling sections are no longer reachable from m_allConfig.

The cost falls on whoever maintains the file. Suppose a section android holds dir_server and program_get_version, and a section android-qa needs only a different dir_server. With the present lines, GetConfig("program_get_version") on android-qa gives null unless that entry is copied across. Program update code asks for both of those entries, so a missing copy matters, and every later change to the shared entry has to be made in each copy.

Having the QA build report android as its platform would avoid the copying, but it is the wrong tool. The game session code puts the value of GetPlatForm into what it builds for the platform field, so the name has a meaning beyond this lookup and has to stay as it is. A fixed common section for all platforms would also be simple, but it suits only entries that every platform shares, while variants usually resemble one particular sibling. An attribute on the section itself says exactly which sibling, and sections without it are untouched.

I resolve the chain at load time, while the root is still at hand, and keep the resulting sections nearest first in a second static field. That field is filled in the same branch as m_allConfig, just before it. This matters because the update tests reset m_allConfig to null by reflection to force a reload. If the bases had a null check of their own, such a reset would leave bases from the previous file paired with a new platform section. Rebuilding them together keeps the two in step.

With android-qa carrying base="android", GetConfig("program_get_version") finds nothing in its own section, moves on to android and returns that element instead of null. GetConfig("dir_server") still returns the QA element, because the own section is asked first and the loop does not run once something is found. Inheritance works on whole entries: I do not merge attributes or children of two entries with the same tag. An entry that is present but empty therefore counts as the platform's own, which gives the author a way to mask an inherited one.

Two mistakes in the file need a defined result. A base naming no section, and a base leading back to the platform section or to one already in the chain, both end the walk with a log line. The bases gathered up to that point stay usable. Without the repeat check, two sections naming each other would loop forever. I log rather than throw, since the platform's own entries are still good and a bad reference should not take them away. I read the value through Attribute and not the Attributes table, because that table is null on an element with no attributes at all, which is probably what most platform sections look like.

For existing files the list of bases is empty, so GetConfig returns the same element or the same null as before. An unknown platform name still leaves m_allConfig null, and GetConfig still fails on it in the same way. The readers for resource update and expansion packs go through GetConfig, so they pick up inherited entries too. The one assumption is that no shipped section already uses an attribute called base for something else; that should be checked against the real file.

Tests should pin an inherited entry, an own entry winning over the base, a chain of two bases with the nearer one winning, and a null when no section has the entry. They should also cover an unknown base and a mutual loop, each still serving the platform's own entries, and a reload after m_allConfig is cleared that picks up a changed base.

@@ -2,7 +2,8 @@
  * Reads platform settings from XML files in streaming assets and caches them in static fields.
  * GetPlatForm supplies the platform name, and that name selects a section of
  * all_platform_config.xml. GetConfig looks up named children of that section, and the readers for
- * resource update and expansion packs use it. A resource update section set through
+ * resource update and expansion packs use it. A section may name another section in its optional
+ * "base" attribute; children it lacks are then taken from there. A resource update section set through
  * SetResourceUpdateConfig takes precedence over the file.
  */
 using System.Security;
@@ -15,6 +16,9 @@
 	static string m_specialRegion = null;
 
     static SecurityElement m_allConfig = null;
+
+    //当前平台继承的配置节点，由近到远
+    static List<SecurityElement> m_baseConfigs = new List<SecurityElement>();
 
     //资源更新
     static SecurityElement m_updateConfig = null;
@@ -82,15 +86,50 @@
             string configText = StreamingAssetHelper.ReadFileText(Path.Combine("config","all_platform_config.xml"));
             // If no child carries the platform name as its tag, the field stays null and the
             // lookup runs again on the next call.
-            m_allConfig = Mono.Xml.MonoSecurityElement.FromString(configText).SearchForChildByTag(PlatformConfig.GetPlatForm());
+            SecurityElement root = Mono.Xml.MonoSecurityElement.FromString(configText);
+            SecurityElement platformConfig = root.SearchForChildByTag(PlatformConfig.GetPlatForm());
+            // The bases are rebuilt with every load, so they always belong to m_allConfig.
+            m_baseConfigs = CollectBaseConfigs(root, platformConfig);
+            m_allConfig = platformConfig;
             
         }
         return m_allConfig;
     }
 
+    //沿 base 属性收集被继承的平台节点
+    static List<SecurityElement> CollectBaseConfigs(SecurityElement root, SecurityElement platformConfig)
+    {
+        List<SecurityElement> bases = new List<SecurityElement>();
+        SecurityElement current = platformConfig;
+        while (current != null)
+        {
+            // Attribute returns null when the section has no such attribute or none at all.
+            string baseName = current.Attribute("base");
+            if (string.IsNullOrEmpty(baseName))
+                break;
+
+            SecurityElement next = root.SearchForChildByTag(baseName);
+            // An unknown or repeated section ends the chain. The bases found so far stay in use.
+            if (next == null || next == platformConfig || bases.Contains(next))
+            {
+                UnityEngine.Debug.Log("@@error all_platform_config.xml: bad base " + baseName + " in " + current.Tag);
+                break;
+            }
+            bases.Add(next);
+            current = next;
+        }
+        return bases;
+    }
+
     public static SecurityElement GetConfig(string configName)
     {
-        return GetAllConfig().SearchForChildByTag(configName);
+        SecurityElement config = GetAllConfig().SearchForChildByTag(configName);
+        // The platform's own child wins as a whole; nothing is merged with the bases.
+        for (int i = 0; config == null && i < m_baseConfigs.Count; i++)
+        {
+            config = m_baseConfigs[i].SearchForChildByTag(configName);
+        }
+        return config;
     }
 
     /// <summary>
